Magic missiles currently waste hits. Targets are drawn from every opposing die, including ones that are already dead. A missile whose target is killed by an earlier missile still flies to the corpse and deals nothing. When every opponent is already down, the spell still launches its full volley at nothing.

Missiles should only go after opponents that are still alive. If a missile's target dies before the missile is launched or while it is flying, it should switch to another living opponent. When no living opponent remains, missiles that have not launched yet should not fire.

Right now `Act` copies the opposing side's `states` into `opponents` and fills `targets` by drawing uniformly from that array, repeats allowed. The comment there says it plainly: dead dice can be drawn and "later take no damage". Each launch is scheduled through `PhaseManager.Delay` with the target fixed at cast time. The `Missile` coroutine then homes on that fixed transform. On arrival it spawns the impact, and it bails out before dealing damage if `state.health <= 0`. So a dead target is a wasted missile. With a small `missileCount` that can mean most of the spell. The problem has two causes: selection ignores health, and the target never changes after the spell is cast.

I want liveness checked at each point where a target matters. When the spell is cast, only dice with `health > 0` are eligible. If none qualify, `Act` returns without scheduling anything. When a delayed launch fires, earlier missiles may have killed its target, so the lambda re-checks and picks a fresh living opponent. If there is none, it simply does not instantiate the missile. During flight, the coroutine checks the current target at the top of every frame and swaps to another living opponent if it has died. `MoveTowards` and `LookAt` already read `target` each frame, so reassigning it makes the missile curve naturally toward the new die.

A small static helper, `PickLivingTarget`, filters a candidate array by `health > 0` and returns a random survivor, or null. It uses `Where`, and `System.Linq` is already imported. The launch lambda and the coroutine both share it. The coroutine needs the candidate pool, so `Missile` gains a `DieState[] opponents` parameter. That method is private and is only started from `Act`, so nothing outside is affected. `effectsDictionary.Add("magicmissile", new MagicMissile())` keeps constructing the effect the same way, and `Act(DieState)` keeps its signature.

I considered keeping cast-time selection as it is and only retargeting on arrival. That would still send missiles across the board to a corpse before they turn. The per-frame check costs one `GetComponent` per missile per frame, which is trivial. I also considered filtering only in `Act`. That alone does not help, because the volley is staggered by `MISSILE_DELAY` and dice die between launches.

Edge cases. The arrival block keeps its `health <= 0` guard. Since the top-of-loop check runs in the same iteration with no yield in between, a dead target at arrival now only happens when no living opponent was left to turn to. The impact still plays and no damage is dealt, and I am rewriting that comment to say so. When the last opponent dies, `CheckVictory` runs as before, and later launches find nobody and skip. The damage comment suggests health is probably applied on the next fixed update. If so, a die killed this frame may still read as alive briefly, and one missile could still be launched at it. The in-flight check then redirects it once the lower health shows, so at worst it bends mid-course. Random draws in `Act` now come from the filtered array, so the spread changes, but `UnityEngine.Random.Range(0, living.Length)` still has an exclusive upper bound and stays in range.

An example: opponents A (health 2, armor 0) and B (health 5, armor 0), `missileDamage` 3, `missileCount` 3, and the draw gives A, A, B. Today the first missile drops A. The second lands on A and stops at the health guard without damage, and only the third hits B, so B ends at 2. With the change, the second launch sees A dead, or its in-flight check does, and goes for B. B then takes two hits and falls to -1, and the fight can end.

A second example: every opposing die is already at 0 health when the spell is cast. Today three missiles fly and three impacts play for no damage. With the change, `living` is empty and `Act` returns immediately, so nothing is spawned.

A test should pin down four things. No missile is spawned when all opponents are dead at cast. A target that dies between scheduling and launch is replaced. An in-flight missile whose target dies lands on and damages a living opponent. Once the last opponent is gone, missiles still in the air land harmlessly. I am also updating the header comment, which currently says missiles go at "randomly chosen opposing dice", so that it describes living targets and the retargeting.

@@ -1,6 +1,7 @@
 /*
- * An untargeted effect that fires a number of missiles from the caster at randomly chosen opposing
- * dice, one every MISSILE_DELAY. Each missile flies as a coroutine on the caster. On arrival it
+ * An untargeted effect that fires a number of missiles from the caster at randomly chosen living
+ * opposing dice, one every MISSILE_DELAY. A missile whose target dies before it lands turns toward
+ * another living opponent. Each missile flies as a coroutine on the caster. On arrival it
  * plays an impact, applies damage to armor or health, and checks for victory.
  */
 using System;
@@ -18,30 +19,52 @@
         // The opposing side is the opponent when the caster is among the player's states,
         // otherwise the player.
         DieState[] opponents = (Array.IndexOf(PhaseManager.player.states, caster) > -1 ? PhaseManager.opponent : PhaseManager.player).states.ToArray();
+        // Only living opponents are chosen. With none left there is nothing to shoot at, so no
+        // missiles are fired at all.
+        DieState[] living = opponents.Where(state => state.health > 0).ToArray();
+        if (living.Length == 0) return;
         DieState[] targets = new DieState[DiceEffectsManager.instance.missileCount];
         for (int loop = 0; loop < targets.Length; loop++)
         {
-            // Targets are drawn with repeats allowed and may include dead dice, which later take
-            // no damage.
-            targets[loop] = opponents[UnityEngine.Random.Range(0, opponents.Length)];
+            // Targets are drawn among the living dice, with repeats allowed.
+            targets[loop] = living[UnityEngine.Random.Range(0, living.Length)];
 		}
 		// The first missile launches after 0.5 seconds, and each later one 0.5 seconds after the
 		// previous.
 		float time = MISSILE_DELAY;
 		foreach (DieState target in targets) {
 			PhaseManager.Delay(time, () => {
+				// A target that died while earlier missiles were in flight is swapped for another
+				// living opponent. With none left, this missile is not fired.
+				DieState aim = target.health > 0 ? target : PickLivingTarget(opponents);
+				if (aim == null) return;
 				GameObject missile = GameObject.Instantiate(DiceEffectsManager.instance.missilePrefab);
 				missile.transform.position = caster.transform.position + Vector3.up;
-				caster.StartCoroutine(Missile(missile.transform, target.transform));
+				caster.StartCoroutine(Missile(missile.transform, aim.transform, opponents));
 			});
 			time += MISSILE_DELAY;
 		}
     }
 
-    IEnumerator Missile(Transform missile, Transform target)
+    // Picks a random opponent whose reported health is above zero, or null when none is left.
+    static DieState PickLivingTarget(DieState[] candidates)
+    {
+        DieState[] living = candidates.Where(state => state.health > 0).ToArray();
+        if (living.Length == 0) return null;
+        return living[UnityEngine.Random.Range(0, living.Length)];
+    }
+
+    IEnumerator Missile(Transform missile, Transform target, DieState[] opponents)
     {
         while (true)
         {
+            // If the current target dies in flight, the missile turns toward another living
+            // opponent. With none left it keeps its course and lands without effect.
+            if (target.GetComponent<DieState>().health <= 0)
+            {
+                DieState next = PickLivingTarget(opponents);
+                if (next != null) target = next.transform;
+            }
             // Flies MISSILE_SPEED units per unscaled second toward a point one unit above the
             // target, and halts while Time.timeScale is zero.
             float step = Time.timeScale > 0f ? MISSILE_SPEED * Time.unscaledDeltaTime : 0f;
@@ -62,8 +85,8 @@
                 GameObject.Destroy(impact, totalTime * DiceManager.instance.timeScale);
 
                 DieState state = target.GetComponent<DieState>();
-                // A target that is already dead by reported health still gets the impact, but
-                // takes no damage.
+                // A dead target is only reached when no living opponent was left to turn to; it
+                // still gets the impact, but takes no damage.
                 if (state.health <= 0) break;
                 int armor = state.currentFace.armor;
                 // Armor absorbs the whole hit without spilling into health. Example: armor 1 with
